When a result block fills its buffer completely, level calculation hands listeners the working buffer itself instead of their own array. Partly filled blocks are already copied. A listener that keeps full blocks can therefore see earlier levels change as later blocks are computed. Every raised block, both level data and per-second data, should belong to the receiver, with the same values and length as today.

RaiseReadedData and RaiseReadedSecondData both start with value pointing at data.data and replace it with a copy only when data.data.Length differs from data.size. The copy exists to trim the unused tail, so ownership of the array depends on how full the buffer happens to be. A partial block reaches OnReadedData as a fresh array, while a full block arrives as the very array held by the Output object. The actions probably allocate their output buffers once and refill them for each block. If so, a receiver that stores the reference instead of consuming it immediately ends up with several entries pointing at the same storage.

Take a four-slot buffer holding 60, 61, 62, 63 with size 4. Today the length test is false, so the receiver gets that buffer. If the next block writes 70, 71, 72, 73 into it, the stored first block now reads 70, 71, 72, 73 as well. With an unconditional copy, the first block stays at 60, 61, 62, 63. With size 3 the receiver gets a separate array of 60, 61, 62 both today and afterwards. The leak also runs the other way: a receiver that scales or converts a full block in place is writing into storage that belongs to the calculation.

I want the copy made here, at the point where results leave the calculation, and not in each receiver. A receiver cannot tell whether it was given a private array or a shared one, and would have to copy partial blocks a second time to be safe. Giving the actions a new buffer per block would also work, but it would touch classes whose reuse of buffers is probably deliberate. Both handlers carry the same trimming logic and the same flaw, so one small private helper should serve both, leaving each handler only the choice of output index, 1 for level data and 0 for per-second data.

I keep Take(data.size).ToArray() as the copying expression because it already defines what a partial block looks like. A size of 0 still gives an empty array, and a size larger than the buffer still yields just the buffer's elements, where a plain Array.Copy with that count would throw. The cost is one extra allocation per full block: 48000 doubles come to 384,000 bytes. That is acceptable for a block-sized result, and partial blocks cost the same as before. CommonCalc creates this class through its LevelCalc case and needs no adjustment, since the values, lengths and order of what is raised do not change.

A test should drive each handler, probably through a small subclass since they are protected, with a full buffer, keep the received array, overwrite the source buffer and check that the kept values are intact. It should do the same in reverse, changing the received array and checking the source. A partial case with a size below the buffer length should pin the trimmed length, and a size of 0 should still raise an empty array.

@@ -136,28 +136,26 @@
             // Takes the second output of the array passed in; RaiseReadedSecondData takes the
             // first.
             var data = (arg as Output<double[]>[])[1];
-            double[] value = data.data;
-            // When the buffer is longer than its valid count, only the first size values are
-            // copied out, e.g. a 48000-slot buffer with size 1200 raises 1200 values. Otherwise
-            // the buffer itself is passed on.
-            if (data.data.Length != data.size)
-            {
-                value = data.data.Take(data.size).ToArray();
-            }
-            OnReadedData(value);
+            OnReadedData(CopyValidValues(data));
             return null;
         }
 
         protected override object RaiseReadedSecondData(object arg)
         {
             var data = (arg as Output<double[]>[])[0];
-            double[] value = data.data;
-            if (data.data.Length != data.size)
-            {
-                value = data.data.Take(data.size).ToArray();
-            }
-            OnReadedSecondData(value);
+            OnReadedSecondData(CopyValidValues(data));
             return null;
+        }
+
+        /// <summary>
+        /// Copies the first size values of an output into a new array, e.g. a 48000-slot buffer
+        /// with size 1200 gives 1200 values.
+        /// </summary>
+        private static double[] CopyValidValues(Output<double[]> output)
+        {
+            // A full buffer is copied as well: it belongs to the action, which may write the next
+            // block into it while the receiver still holds this one.
+            return output.data.Take(output.size).ToArray();
         }
         #endregion
 
